A handler of the assembly changed event only learns that something was added or removed. Replacing the whole list arrives as a plain removal, exactly like taking out one entry, and any kind of change the arguments do not recognise arrives as an addition. A handler that should rebuild everything after a replacement cannot know that it must.

Let handlers read the exact set or list change the event was raised with, and ask directly whether the whole list was replaced. The existing add/remove value must stay as it is for every input, and current code that raises the event must keep working unchanged.

The event arguments reduce every change to two values, Add and Remove, held in Modification. Each constructor receives a richer value, either a SetModificationType or a ListModificationType, runs it through a switch and then drops it. Once the constructor returns, nothing on the object says what the caller actually passed. That loss is the whole cause of the need; the information exists at the moment the event is raised and is simply not kept.

The list side shows it most clearly. ReplaceAll and RemoveAt share one branch that sets Modification to Modifications.Remove, and the comment above them says outright that a replacement is reported as a removal. The two mean different things to a handler. After a RemoveAt it can drop the affected entries and carry on, while after a replacement it probably has to throw away whatever it derived from the list and build it again. Today it has no way to choose between the two.

The second loss is quieter. Both constructors state in a comment that values without a case leave Modification at its default, Add. So a kind of change that the switch does not know is indistinguishable from a real addition. I do not know which further members the two modification types have, so I do not want to guess a mapping for them, but a handler should at least be able to see the raw value.

The obvious alternative is a third member in the Modifications enum, something like a replace value returned for ReplaceAll. I reject that because it changes what existing handlers receive. Any handler that tests for Modifications.Remove today also catches replacements, and it would silently stop doing so. Modification therefore keeps its present meaning for every input, and the detail goes next to it instead of into it.

What I add is two public readonly fields, SetModification and ListModification, both nullable. Each constructor fills its own and leaves the other null, so the pair also tells a handler whether the change came from a set or from a list. A single field typed as object would need casts and would hide which types to expect. A new merged enum would need a translation step of its own, and that step would have the same trouble with unknown values that Modification has now. Keeping the given value in its own type avoids both. Readonly fields match how Modification itself is exposed.

On top of that I want one direct question, IsReplacement, because a full replacement is the case handlers are most likely to care about. It is a property computed from ListModification rather than a stored flag, so it cannot drift from the value it describes. When ListModification is null, the lifted comparison with ListModificationType.ReplaceAll is simply false, so no separate null check is needed. That means it is always false for a change raised through the set constructor, and its documentation should say so, since a handler that wants more detail there has to look at SetModification.

Taking concrete values: raising with ListModificationType.ReplaceAll gives Modification equal to Remove today and nothing more. Afterwards Modification is still Remove, ListModification is ReplaceAll, SetModification is null and IsReplacement is true. Raising with ListModificationType.RemoveAt also gives Remove today; afterwards it is still Remove, but ListModification is RemoveAt and IsReplacement is false. A set value that no case handles gives Add both before and after, and now SetModification carries that very value.

Compatibility looks safe. The signatures of the constructors stay the same, so BaseAssembly and Scene, which both raise the event by passing inAssemblies and inModification, compile as they do now and need no change to supply the new detail. The Assemblies reference is assigned exactly as before. The nullable fields do rely on the two modification types being value types; they are used as switch subjects with named members as cases, so they are almost certainly enums.

Some documentation has to follow. The description of Modifications.Remove speaks only of the removal of an item, which was already incomplete given that replacements land there, and it should now point to IsReplacement. The comments inside both constructors should tell the next reader where the original value can be found. The class itself deserves a short remark explaining that Modification is the reduced form and the two new fields are the full one, otherwise someone will wonder which of the three to read.

A test should pin the old behaviour first: ReplaceAll and RemoveAt both still yield Remove. Then it should check that IsReplacement is true for ReplaceAll and false for RemoveAt, that each constructor fills its own field and leaves the other null, and that IsReplacement is false for arguments built from a SetModificationType. One more case is worth having, a value cast from a number that no member uses: Modification must stay Add while the matching field returns that same number.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Event argument class for the <see cref="AssemblyChangedEventHandler"/> event.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Modification"/> reduces every change to an addition or a removal. The value
+	/// the change was raised with is kept in <see cref="SetModification"/> or
+	/// <see cref="ListModification"/>, depending on the constructor used.
+	/// </remarks>
 	public class AssemblyChangedEventArgs : EventArgs
 	{
 		/// <summary>
@@ -27,7 +32,8 @@
 			Add,
 
 			/// <summary>
-			/// Removal of an item
+			/// Removal of an item, or replacement of the whole list. Use
+			/// <see cref="AssemblyChangedEventArgs.IsReplacement"/> to tell them apart.
 			/// </summary>
 			Remove
 		}
@@ -43,6 +49,39 @@
 		public readonly Modifications Modification;
 
 		/// <summary>
+		/// Set modification the change was raised with, or null if it was raised with a list
+		/// modification.
+		/// </summary>
+		/// <remarks>
+		/// Also holds the values that <see cref="Modification"/> reports as
+		/// <see cref="Modifications.Add"/> only by default.
+		/// </remarks>
+		public readonly SetModificationType? SetModification;
+
+		/// <summary>
+		/// List modification the change was raised with, or null if it was raised with a set
+		/// modification.
+		/// </summary>
+		/// <remarks>
+		/// Also holds the values that <see cref="Modification"/> reports as
+		/// <see cref="Modifications.Add"/> only by default.
+		/// </remarks>
+		public readonly ListModificationType? ListModification;
+
+		/// <summary>
+		/// True if the change was raised as a replacement of the whole list. In that case
+		/// <see cref="Modification"/> is <see cref="Modifications.Remove"/>.
+		/// Always false for a change raised with a set modification.
+		/// </summary>
+		public bool IsReplacement
+		{
+			get
+			{
+				return ListModification == ListModificationType.ReplaceAll;
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="inAssemblies">Assemblies</param>
@@ -53,7 +92,11 @@
 			// collection.
 			Assemblies = inAssemblies;
 
-			// Any other value leaves Modification at its default, which is Add.
+			// Kept as given, because Modification knows only Add and Remove.
+			SetModification = inModification;
+
+			// Any other value leaves Modification at its default, which is Add. Handlers can
+			// recognise such a value through SetModification.
 			switch (inModification)
 			{
 				case SetModificationType.Add:
@@ -75,6 +118,9 @@
 		{
 			Assemblies = inAssemblies;
 
+			// Kept as given, because Modification knows only Add and Remove.
+			ListModification = inModification;
+
 			switch (inModification)
 			{
 				case ListModificationType.Append:
@@ -82,7 +128,9 @@
 					Modification = Modifications.Add;
 					break;
 
-				// ReplaceAll is reported as a removal. Values not listed here default to Add.
+				// ReplaceAll is reported as a removal; IsReplacement tells it from RemoveAt.
+				// Values not listed here default to Add, and handlers can recognise them
+				// through ListModification.
 				case ListModificationType.ReplaceAll:
 				case ListModificationType.RemoveAt:
 					Modification = Modifications.Remove;
